The comments on this enum explain how to compute a member's integer from a group or surface number, but nothing guards that arithmetic. Asking for coplanarity of groups 1 and 7 yields 121, which is ClosingError, and a reversed pair also lands on a wrong member without complaint. The worked example for surfaces 3 and 5 is also miscalculated. We want a checked way to get closing error, correction index, coplanarity pair and height difference members (with their standard deviations) by number, failing with a message that names what was asked for. Existing members and integers must not change.

The comments on enmReportPredefinedValue do more than describe the members. For several runs they hand the reader a rule: ClosingError_G n is 121 plus n, CorrectionIndex_G n is 132 plus n, a Gi_Gj coplanarity pair starts at 106 and adds a triangular offset, and a height difference does the same from 236 in steps of two. Anyone holding a group or surface number in a variable is invited to compute an integer and cast it.

The trouble is that a C# cast from int to an enum never fails. Whatever the arithmetic produces becomes a value of the type, whether or not a member carries that integer. Since the runs sit directly next to each other, an input just past the end of one run usually does not even give an undefined integer. It gives a perfectly valid member that means something else.

The coplanarity pair shows this best. For groups 1 and 7 the rule gives 106 plus 15 plus 0, which is 121, and 121 is ClosingError. A report element built from that value would probably print a closing error where a coplanarity was expected, with nothing to point at the bad group number. With the checked lookup, the same request throws an ArgumentOutOfRangeException for the parameter called higher, with the actual value 7 and a text saying that Coplanarity_G has members for the numbers 1 to 6 only.

Order matters as much as range. The pair rule is stated for i less than j, yet the arithmetic accepts anything. Taking surfaces 3 and 1 in that order gives 236 plus 2 times (0 plus 2), so 240, although the value for surfaces 1 and 3 is 238. Both numbers are individually fine, so a range check alone would let this through. The lookup therefore also rejects a pair whose first number is not below the second, and the message repeats both numbers.

Equal numbers fall under the same test. Surfaces 1 and 1 compute to 236, which is HeightDifference, the member whose key shows it to be the F1 to F2 case. A surface has no height difference to itself, so answering with that member is plainly wrong. Using a not-less-than comparison covers equality and reversal together, and the one message explains both conditions.

I considered quietly swapping a reversed pair instead of throwing. For coplanarity that might be harmless, but a height difference has a direction, and a caller who asks for F3 to F1 may well expect the opposite sign. Returning the F1 to F3 member would hide that question. I prefer one strict rule for all pairs, and a caller that truly does not care can order its numbers before asking.

Another option is Enum.IsDefined on the computed integer. It looks cheap, but it only catches integers that no member has, such as the 266 that surfaces 1 and 7 would produce. It happily accepts 121 for the coplanarity case and 240 for the reversed height pair. The check has to be made on the numbers that go in, because by the time there is only an integer, the information about which run was meant is gone.

An enum cannot hold methods, so the checks need a type of their own. I put a static class directly after the enum, in the same file and namespace, because its correctness depends entirely on the integers above it, and whoever renumbers a run should meet the code that relies on it. There is an extension file for this enum too, but it switches on existing members, whereas this goes from a number to a member, so I keep the rule beside the numbering.

Each public method starts from a named member rather than a literal. Closing error adds the checked number to ClosingError, correction index adds it to CorrectionIndex, and the pair methods add an offset to Coplanarity_G1_G2, HeightDifference or StandardDeviationHeightDifference. C# allows adding an int to an enum value and keeps the enum type, so no explicit cast is needed. The results match the documented values: groups 2 and 4 give 110, and groups 5 and 6 give 120.

The limit of six is shared by groups and surfaces, so it is a single private constant used both in the comparison and in the message text. It is tempting to read it as something to raise when a seventh group arrives, which would bring back exactly the overlap described above, since the integer after the last coplanarity pair is already taken. The comment on the constant says so.

Range errors use ArgumentOutOfRangeException with parameter name, actual value and message, so the framework adds the offending value to the text by itself. A wrong order is a relation between two in-range arguments, so a plain ArgumentException fits better there, and I write both numbers into its message. The run name goes into every message, because a bare complaint about a number would not tell whether a closing error or a correction index was being looked up.

While working through the pair rule I notice that the example for F3toF5 does not add up. It writes 236 + 2 × (3 + 2) = 246 + 6 = 252. For j equal to 5 the triangular part is 4 times 3 over 2, which is 6, not 3, so the middle should be (6 + 2), and 236 plus 16 is indeed 252. The final value and the deviation at 253 are right; only the path is wrong. Someone copying that path would get a wrong offset, so I correct it along with the pointer to the checked method.

Nothing existing moves. No member, key or integer is touched, so code that switches on members such as Flatness_F1 or HeightDifferenceF3toF5 compiles and behaves as it does now. The only new directive is System, needed for the exception types. Code that computes integers by hand keeps doing so until it moves over, and whether any such code exists elsewhere still has to be checked. Runs numbered by something other than group or surface probably have similar exposure, but they have their own limits and I leave them alone here.

A test should walk every valid pair and compare each result with the member of the matching name, including surfaces 3 and 5 giving 252 and 253, and groups 1 to 6 for closing error and correction index. It should then pin the failures: 0 and 7 as single numbers, 1 with 7 as a pair, and 3 with 1 and 1 with 1 as pairs. Zero deserves its own case, because the bare rule turns it into ClosingError or CorrectionIndex itself. Checking the parameter name and that the run name occurs in the message is enough; the full wording need not be frozen.

@@ -7,6 +7,7 @@
  * numbering. Neither a member's position nor a value range alone identifies its topic, so check
  * the individual members before writing range-based logic.
  */
+using System;
 using Calsaria.Mts.Measurement;
 
 namespace Calsaria.Mts.App
@@ -311,6 +312,9 @@
         /// The fifteen group pairs run 106 to 120, ordered by the higher group first and then the
         /// lower. For pair Gi_Gj with i less than j, the value is 106 plus (j−1)(j−2)/2 plus (i−1).
         /// For example, G2_G4 gives 106 + 3 + 1 = 110, and G5_G6 gives 106 + 10 + 4 = 120.
+        /// The rule holds only for groups 1 to 6: groups 1 and 7 would give 121, which is
+        /// ClosingError. Use enmReportPredefinedValueLookup.GetCoplanarity, which rejects such
+        /// pairs, instead of casting a computed integer.
         /// </summary>
         [LocalizedDescription("txt_coplanarity_g1_g2")]
         Coplanarity_G1_G2 = 106,
@@ -345,7 +349,8 @@
         /// <summary>
         /// ClosingError is 121 and ClosingError_G1 to G6 follow at 122 to 127, so G n equals 121
         /// plus n. The C1, C2, X and Y closing-error members are numbered separately at 172, 173,
-        /// 191 and 192.
+        /// 191 and 192. Use enmReportPredefinedValueLookup.GetClosingError to go from a group
+        /// number to its member; it rejects numbers outside 1 to 6, which a cast would not.
         /// </summary>
         [LocalizedDescription("txt_closing_error")]
         ClosingError = 121,
@@ -372,7 +377,9 @@
         /// <summary>
         /// The base and G members use keys in the txt_index_of_correction form. The C1 and C2
         /// members at 174 and 175 use the txt_correction_index form, so a key search on one wording
-        /// misses the other. G1 to G6 are 133 to 138, that is 132 plus n.
+        /// misses the other. G1 to G6 are 133 to 138, that is 132 plus n. Use
+        /// enmReportPredefinedValueLookup.GetCorrectionIndex to go from a group number to its
+        /// member; it rejects numbers outside 1 to 6, which a cast would not.
         /// </summary>
         [LocalizedDescription("txt_index_of_correction")]
         CorrectionIndex = 132,
@@ -634,7 +641,10 @@
         /// even though the name has no surface suffix. From here to 265, each height difference
         /// takes an even value and its standard deviation the next odd value. For pair Fi to Fj,
         /// the even value is 236 plus 2 × ((j−1)(j−2)/2 + (i−1)). For example, F3toF5 gives 236 + 2
-        /// × (3 + 2) = 246 + 6 = 252, with its deviation at 253.
+        /// × (6 + 2) = 252, with its deviation at 253. The rule holds only for surfaces 1 to 6 with
+        /// the lower one first: 3 and 1 would give 240, which is F2toF3. Use GetHeightDifference
+        /// and GetStandardDeviationHeightDifference in enmReportPredefinedValueLookup, which
+        /// reject such pairs, instead of casting a computed integer.
         /// </summary>
         [LocalizedDescription("txt_height_difference_f1_to_f2")]
         HeightDifference = 236,
@@ -703,4 +713,86 @@
 
 
     }
+
+    /// <summary>
+    /// Finds the member for a group or surface number in the runs that are numbered by a rule. A
+    /// cast of a computed integer never fails, so a wrong number would silently give another member
+    /// or an integer without one. The methods here throw instead and name the run that was meant.
+    /// </summary>
+    public static class enmReportPredefinedValueLookup
+    {
+        /// <summary>
+        /// Groups G1 to G6 and surfaces F1 to F6 share this limit. Raising it alone is not enough
+        /// for a seventh one, because the integers after the present runs are already taken.
+        /// </summary>
+        private const int HighestNumber = 6;
+
+        /// <summary>
+        /// Returns the ClosingError_G member for a group from 1 to 6.
+        /// </summary>
+        public static enmReportPredefinedValue GetClosingError(int groupNumber)
+        {
+            return enmReportPredefinedValue.ClosingError
+                + CheckNumber("ClosingError_G", "groupNumber", groupNumber);
+        }
+
+        /// <summary>
+        /// Returns the CorrectionIndex_G member for a group from 1 to 6.
+        /// </summary>
+        public static enmReportPredefinedValue GetCorrectionIndex(int groupNumber)
+        {
+            return enmReportPredefinedValue.CorrectionIndex
+                + CheckNumber("CorrectionIndex_G", "groupNumber", groupNumber);
+        }
+
+        /// <summary>
+        /// Returns the coplanarity member for two groups from 1 to 6, the lower one first.
+        /// </summary>
+        public static enmReportPredefinedValue GetCoplanarity(int lower, int higher)
+        {
+            return enmReportPredefinedValue.Coplanarity_G1_G2
+                + GetPairIndex("Coplanarity_G", lower, higher);
+        }
+
+        /// <summary>
+        /// Returns the height difference member for two surfaces from 1 to 6, the lower one first.
+        /// </summary>
+        public static enmReportPredefinedValue GetHeightDifference(int lower, int higher)
+        {
+            return enmReportPredefinedValue.HeightDifference
+                + 2 * GetPairIndex("HeightDifference", lower, higher);
+        }
+
+        /// <summary>
+        /// Returns the standard deviation member that belongs to GetHeightDifference.
+        /// </summary>
+        public static enmReportPredefinedValue GetStandardDeviationHeightDifference(int lower, int higher)
+        {
+            return enmReportPredefinedValue.StandardDeviationHeightDifference
+                + 2 * GetPairIndex("StandardDeviationHeightDifference", lower, higher);
+        }
+
+        private static int CheckNumber(string run, string paramName, int number)
+        {
+            if (number < 1 || number > HighestNumber)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    string.Format("{0} has members for the numbers 1 to {1} only.", run, HighestNumber));
+            }
+            return number;
+        }
+
+        private static int GetPairIndex(string run, int lower, int higher)
+        {
+            CheckNumber(run, "lower", lower);
+            CheckNumber(run, "higher", higher);
+            if (lower >= higher)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no member for {1} and {2}. The two numbers must differ and the lower one must come first.", run, lower, higher),
+                    "lower");
+            }
+            return (higher - 1) * (higher - 2) / 2 + (lower - 1);
+        }
+    }
 }
